The 3D view and the map view can draw a false stroke in the forward cut line. When one side of the bucket has no ground segments, its single (0, 0) row is treated as a real point, so the line runs to the bucket itself. The level point array already leaves such a row out. Both views should show the same forward points as the level view, and a cut line with fewer than two points should not be drawn. The views should also stop keeping separate copies of the cut-line geometry, so they cannot drift apart again.

The cut lines are stored as rows of horizontal distance and vertical distance below the bucket, and four places turn those rows into something drawable. GetPointArrayToDrawLevel and GetPointArrayToDrawBucketLevel make pixels, while DrawIn3D and DrawIn3DMapView make world points. Each of the four spells out its own arithmetic, and the four do not agree on one detail that matters.

The detail is a segment array with exactly one row, and that row being (0, 0). GetPointArrayToDrawLevel counts such an array as empty, for the main segments and for the extra-length segments alike. That is probably how the intersection calculation reports that it found nothing on that side. The two world-space views have no such rule: they size their array from GetLength(0) of both segment arrays and convert every row.

A converted (0, 0) row has no horizontal offset and nothing subtracted from the height, so it lands exactly on the bucket coordinate. Since the main and extra-length rows go into one array that is drawn as one line, the result is a stroke between the ground line and the bucket. It looks like part of the ground profile, which is misleading on a display whose purpose is to show where the surface lies.

Take a bucket at X 10, Y 2, Z 5 with forwardDirection 0, main rows (3, 0.6) and (0, 0.5), and an extra-length array holding only (0, 0). The present code gives (10, 1.4, 2), (10, 1.5, 5) and then (10, 2, 5). The last point is the bucket, so a vertical stroke half a metre long rises from the ground. Under the new lines the array holds the first two points only, and the line ends on the surface.

The mirror case goes wrong in the same way. If the main array is the lone (0, 0) row and the extra-length rows are (0, 0.5) and (2, 0.7), the line today starts at (10, 2, 5), drops to (10, 1.5, 5) and goes on to (10, 1.3, 7). With the empty rule applied it starts at (10, 1.5, 5). The level point array already has the right number of points in both cases, which is the best evidence for what is meant.

The smallest remedy would be to repeat the count check inside both drawing methods. I don't want that, because the check was missed precisely because the geometry is written out several times. The cut-line blocks in DrawIn3D and DrawIn3DMapView are the same construction twice, differing only in the final line call. So I put the rule in CountSegmentRows and the world-space placement in GetCutLineWorldPoint, and let both views go through DrawCutLines.

CountSegmentRows has to reproduce the present rule exactly, since the level array depends on it. It returns 0 only when there is one row and both columns equal zero; any other row count, including zero rows, passes through as it is. A single row such as (0, 0.4) still counts, because only one of its columns is zero. A genuine single row at exactly (0, 0) cannot be told apart from an empty one, but the level view already accepts that ambiguity, and agreeing with it is the aim.

The sign conventions are the part most easily broken. Main rows are offset against forwardDirection and extra-length rows along it, while left rows are offset along sideWaysDirection and right rows against it. I pass the side as 1 or -1 and multiply the horizontal distance by it. Negating a factor or negating the product gives the same floating-point value, so the real points stay where they are.

The pixel methods use their own signs for their X values: main and left rows are positive, extra-length and right rows negative. GetCutLinePixelPoint therefore takes its own side argument and negates after rounding, as the present lines do. At 40 pixels per metre the row (1.5, 0.25) gives (60, 10) as a main row and (-60, 10) as an extra-length row, both before and after. I keep this helper apart from the world one because scale, rounding and sign all differ.

The sideways line needs a decision of its own. GetPointArrayToDrawBucketLevel uses every left and right row without any empty rule, and the world views do the same. Nothing in these lines suggests that a lone (0, 0) row means empty there, so I leave the rows of that line alone. Left rows are still read in reverse and right rows follow in order, which keeps the stroke across the bucket continuous, and the pixel and world versions of it keep matching.

Dropping rows opens one new case: the forward line can now end up with no points or just one. I don't want to hand that to the line-drawing call, whose behaviour on such an array would still have to be checked. DrawCutLine returns early below two points. The guard covers the sideways line as well, where a single point would not make a stroke anyway.

For the choice of view I considered passing the drawing method in as a delegate, but a bool is plainer here and avoids tying the class to the exact signatures of the two graphics calls. The condition on bCutLineAndHeightSuccesfullyCalculated and DrawCutlines moves into DrawCutLines unchanged, so a failed calculation or a switched-off setting still draws nothing. The segment arrays are null until a calculation has run, as the header comment says, and I leave that requirement as it stands.

GPS_GetInfoClass calls both drawing methods and both point-array methods, so none of their signatures change, and the pixel arrays keep their length, order and values. Colour, pen width and camera come from gpsGetInfo exactly as before, with the forward line drawn ahead of the sideways one. Two comments need care: the one on the segment arrays says DrawIn3D does the conversion, which would no longer be accurate, and the header should state that the views share their points.

A test should pin the forward world points for three cases: both arrays real, extra-length empty, and main empty, checking that no point coincides with the bucket in the last two. It should also check that a lone (0, 0.4) row survives, that two empty arrays lead to no line call, and that the left rows come out reversed. The world helpers are private, so this probably means going through the drawing methods, whereas the pixel arrays can be compared directly with their present values.

@@ -6,7 +6,9 @@
  * depth and the face row under the bucket. The point-array, height-tip and draw methods later read
  * those fields, so they need at least one calculation first; until then the segment arrays are
  * null. ReDrawGround or ReDrawGroundMapView paints the background into the bitmap, and DrawIn3D or
- * DrawIn3DMapView copies it and draws the overlays on top.
+ * DrawIn3DMapView copies it and draws the overlays on top. The pixel arrays and the two drawn
+ * views take their cut-line points from shared helpers, so they agree on which segment rows are
+ * real and on which side of the bucket each row lies.
  */
 namespace ZalriVia.DrawingClasses
 {
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// Each segment array holds rows of [horizontal distance, vertical distance below the
-        /// bucket]. DrawIn3D turns them into world points by offsetting along a direction and
-        /// subtracting column 1 from the bucket height.
+        /// bucket]. GetCutLineWorldPoint turns a row into a world point and GetCutLinePixelPoint
+        /// turns it into pixels. In the main and extra-length arrays a single (0, 0) row means
+        /// that there are no segments; see CountSegmentRows.
         /// </summary>
         private float[,] fLineSegments;
         private float[,] fLineSegments_Left;
@@ -190,46 +193,35 @@
         /// </summary>
         public override Point[] GetPointArrayToDrawLevel(float fMeterEqualsPixels, float fBucketHeightToDiggingDepth, float fCompassAngle)
         {
-            int iNumberOfPointsExtraLength = 0;
-            // A single-row array whose only row is (0, 0) counts as empty, so it adds no points.
-            // Any other row count is used as it is, including zero rows.
-            if (fLineSegments_ExtraLength.GetLength(0) != 1)
-            {
-                iNumberOfPointsExtraLength = fLineSegments_ExtraLength.GetLength(0);
-            }
-            else if ((fLineSegments_ExtraLength[0, 1] != 0) || (fLineSegments_ExtraLength[0, 0] != 0))
-            {
-                iNumberOfPointsExtraLength = fLineSegments_ExtraLength.GetLength(0);
-            }
-            int iNumberOfPoints = 0;
-            // Same empty rule as for the extra-length segments: one (0, 0) row gives no main
-            // points.
-            if (fLineSegments.GetLength(0) != 1)
-            {
-                iNumberOfPoints = fLineSegments.GetLength(0);
-            }
-            else if (fLineSegments[0, 1] == 0 && fLineSegments[0, 0] == 0)
-            {
-                iNumberOfPoints = 0;
-            }
-            else
-            {
-                iNumberOfPoints = fLineSegments.GetLength(0);
-            }
+            int iNumberOfPointsExtraLength = CountSegmentRows(this.fLineSegments_ExtraLength);
+            int iNumberOfPoints = CountSegmentRows(this.fLineSegments);
             this.pointArrayToReurn = new Point[iNumberOfPoints + iNumberOfPointsExtraLength];
             for (int i = 0; i < iNumberOfPoints; i++)
             {
-                this.pointArrayToReurn[i].X = (int)Math.Round((fMeterEqualsPixels * fLineSegments[i, 0]), 0);
-                this.pointArrayToReurn[i].Y = (int)Math.Round((fMeterEqualsPixels * fLineSegments[i, 1]), 0);
+                this.pointArrayToReurn[i] = GetCutLinePixelPoint(this.fLineSegments, i, fMeterEqualsPixels, 1);
             }
             for (int i = 0; i < iNumberOfPointsExtraLength; i++)
             {
                 // The extra-length X values are negated, so those points lie on the opposite side
                 // of the origin from the main segments.
-                this.pointArrayToReurn[iNumberOfPoints + i].X = -((int)Math.Round(fMeterEqualsPixels * fLineSegments_ExtraLength[i, 0], 0));
-                this.pointArrayToReurn[iNumberOfPoints + i].Y = (int)Math.Round((fMeterEqualsPixels * fLineSegments_ExtraLength[i, 1]), 0);
+                this.pointArrayToReurn[iNumberOfPoints + i] = GetCutLinePixelPoint(this.fLineSegments_ExtraLength, i, fMeterEqualsPixels, -1);
             }
             return pointArrayToReurn;
+        }
+
+        /// <summary>
+        /// Number of real rows in a main or extra-length segment array. A single-row array whose
+        /// only row is (0, 0) counts as empty. Any other row count is used as it is, including
+        /// zero rows.
+        /// </summary>
+        private static int CountSegmentRows(float[,] fSegments)
+        {
+            int iRows = fSegments.GetLength(0);
+            if (iRows == 1 && fSegments[0, 0] == 0 && fSegments[0, 1] == 0)
+            {
+                return 0;
+            }
+            return iRows;
         }
 
         /// <summary>
@@ -278,18 +270,29 @@
         /// </summary>
         public override Point[] GetPointArrayToDrawBucketLevel(float fMeterEqualsPixels, float fBucketHeightToDiggingDepth, float fCompassAngle)
         {
-            this.pointArrayToReurn = new Point[this.fLineSegments_Left.GetLength(0) + this.fLineSegments_Right.GetLength(0)];
-            for (int i = 0; i < this.fLineSegments_Left.GetLength(0); i++)
-            {
-                this.pointArrayToReurn[i].X = (int)Math.Round((fMeterEqualsPixels * this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 0]), 0);
-                this.pointArrayToReurn[i].Y = (int)Math.Round((fMeterEqualsPixels * this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 1]), 0);
-            }
-            for (int i = 0; i < this.fLineSegments_Right.GetLength(0); i++)
-            {
-                this.pointArrayToReurn[this.fLineSegments_Left.GetLength(0) + i].X = -((int)Math.Round(fMeterEqualsPixels * this.fLineSegments_Right[i, 0], 0));
-                this.pointArrayToReurn[this.fLineSegments_Left.GetLength(0) + i].Y = (int)Math.Round((fMeterEqualsPixels * this.fLineSegments_Right[i, 1]), 0);
+            int iNumberOfPointsLeft = this.fLineSegments_Left.GetLength(0);
+            int iNumberOfPointsRight = this.fLineSegments_Right.GetLength(0);
+            this.pointArrayToReurn = new Point[iNumberOfPointsLeft + iNumberOfPointsRight];
+            for (int i = 0; i < iNumberOfPointsLeft; i++)
+            {
+                this.pointArrayToReurn[i] = GetCutLinePixelPoint(this.fLineSegments_Left, iNumberOfPointsLeft - 1 - i, fMeterEqualsPixels, 1);
+            }
+            for (int i = 0; i < iNumberOfPointsRight; i++)
+            {
+                this.pointArrayToReurn[iNumberOfPointsLeft + i] = GetCutLinePixelPoint(this.fLineSegments_Right, i, fMeterEqualsPixels, -1);
             }
             return pointArrayToReurn;
+        }
+
+        /// <summary>
+        /// Scales one segment row from metres to whole pixels. iSide is 1 or -1 and sets the sign
+        /// of X after rounding.
+        /// </summary>
+        private static Point GetCutLinePixelPoint(float[,] fSegments, int iRow, float fMeterEqualsPixels, int iSide)
+        {
+            return new Point(
+                iSide * (int)Math.Round((fMeterEqualsPixels * fSegments[iRow, 0]), 0),
+                (int)Math.Round((fMeterEqualsPixels * fSegments[iRow, 1]), 0));
         }
 
         /// <summary>
@@ -481,6 +484,62 @@
         }
 
         /// <summary>
+        /// Places one segment row in world space around the bucket of the last calculation. iSide
+        /// is 1 to offset along the direction and -1 to offset against it. For example, with
+        /// direction 0 the row (2, 0.5) gives Z+2 for side 1 and Z-2 for side -1, both 0.5 below
+        /// the bucket.
+        /// </summary>
+        private Vector3 GetCutLineWorldPoint(float[,] fSegments, int iRow, double dDirection, int iSide)
+        {
+            return new Vector3(
+                iSide * fSegments[iRow, 0] * (float)Math.Sin(dDirection) + (float)this.dBucketCoordinate.X,
+                (float)this.dBucketCoordinate.Y - fSegments[iRow, 1],
+                iSide * fSegments[iRow, 0] * (float)Math.Cos(dDirection) + (float)this.dBucketCoordinate.Z);
+        }
+
+        /// <summary>
+        /// World points of the forward cut line: main segments against forwardDirection, then
+        /// extra-length segments along it. Empty segment arrays add no points, just as in
+        /// GetPointArrayToDrawLevel; otherwise the line would run to the bucket itself.
+        /// </summary>
+        private Vector3[] GetForwardCutLine()
+        {
+            int iNumberOfPoints = CountSegmentRows(this.fLineSegments);
+            int iNumberOfPointsExtraLength = CountSegmentRows(this.fLineSegments_ExtraLength);
+            Vector3[] vCutLine = new Vector3[iNumberOfPoints + iNumberOfPointsExtraLength];
+            for (int i = 0; i < iNumberOfPoints; i++)
+            {
+                vCutLine[i] = GetCutLineWorldPoint(this.fLineSegments, i, this.forwardDirection, -1);
+            }
+            for (int i = 0; i < iNumberOfPointsExtraLength; i++)
+            {
+                vCutLine[iNumberOfPoints + i] = GetCutLineWorldPoint(this.fLineSegments_ExtraLength, i, this.forwardDirection, 1);
+            }
+            return vCutLine;
+        }
+
+        /// <summary>
+        /// World points of the sideways cut line. It runs from the far end of the left segments,
+        /// read in reverse, through to the right segments, as one continuous stroke across the
+        /// bucket.
+        /// </summary>
+        private Vector3[] GetSidewaysCutLine()
+        {
+            int iNumberOfPointsLeft = this.fLineSegments_Left.GetLength(0);
+            int iNumberOfPointsRight = this.fLineSegments_Right.GetLength(0);
+            Vector3[] vCutLine = new Vector3[iNumberOfPointsLeft + iNumberOfPointsRight];
+            for (int i = 0; i < iNumberOfPointsLeft; i++)
+            {
+                vCutLine[i] = GetCutLineWorldPoint(this.fLineSegments_Left, iNumberOfPointsLeft - 1 - i, this.sideWaysDirection, 1);
+            }
+            for (int i = 0; i < iNumberOfPointsRight; i++)
+            {
+                vCutLine[iNumberOfPointsLeft + i] = GetCutLineWorldPoint(this.fLineSegments_Right, i, this.sideWaysDirection, -1);
+            }
+            return vCutLine;
+        }
+
+        /// <summary>
         /// Draws one frame onto the target graphics. It first copies the background, then draws the
         /// highlighted triangle, the measuring lines, the cut lines, the depth arrow and finally
         /// the machine or the cross. The cut lines and arrow use the results of the last successful
@@ -527,52 +586,7 @@
                 gpsGetInfo.fDistanseToPointWhenPoint = dVector3.DistanceFromXZ(vToDraw[0], vToDraw[1]);
             }
 
-            // Turns the stored segments back into world points around the bucket. Main segments
-            // are offset against forwardDirection and extra-length segments along it. For example,
-            // with forwardDirection 0 and a segment (2, 0.5), the main point is Z-2 and the
-            // extra-length point is Z+2, both 0.5 below the bucket.
-            if (this.bCutLineAndHeightSuccesfullyCalculated && gpsGetInfo.DrawCutlines)
-            {
-                Vector3[] vector3 = new Vector3[this.fLineSegments.GetLength(0) + this.fLineSegments_ExtraLength.GetLength(0)];
-                for (int i = 0; i < this.fLineSegments.GetLength(0); i++)
-                {
-                    vector3[i] = new Vector3(
-                            -(this.fLineSegments[i, 0] * (float)Math.Sin(forwardDirection)) + (float)this.dBucketCoordinate.X,
-                            (float)this.dBucketCoordinate.Y - this.fLineSegments[i, 1],
-                            -(this.fLineSegments[i, 0] * (float)Math.Cos(forwardDirection)) + (float)this.dBucketCoordinate.Z);
-                }
-                for (int i = 0; i < this.fLineSegments_ExtraLength.GetLength(0); i++)
-                {
-                    vector3[i + this.fLineSegments.GetLength(0)] = new Vector3(
-                            this.fLineSegments_ExtraLength[i, 0] * (float)Math.Sin(forwardDirection) + (float)this.dBucketCoordinate.X,
-                            (float)this.dBucketCoordinate.Y - this.fLineSegments_ExtraLength[i, 1],
-                            this.fLineSegments_ExtraLength[i, 0] * (float)Math.Cos(forwardDirection) + (float)this.dBucketCoordinate.Z);
-                }
-
-                mainMenuForm.gmc.graphBitmapMet.drawLineTwoCoordinatesOnly(graphicsIncoming, vector3, gpsGetInfo.CutlineColor, gpsGetInfo.camClass, gpsGetInfo.WidthPenCutlines);
-
-                // The sideways line runs from the far end of the left segments, by reversed rows
-                // offset along sideWaysDirection, through to the right segments offset against it.
-                // This gives one continuous stroke across the bucket.
-                vector3 = new Vector3[this.fLineSegments_Left.GetLength(0) + this.fLineSegments_Right.GetLength(0)];
-                for (int i = 0; i < this.fLineSegments_Left.GetLength(0); i++)
-                {
-                    vector3[i] = new Vector3(
-                        this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 0] * (float)Math.Sin(sideWaysDirection) + (float)this.dBucketCoordinate.X,
-                        (float)this.dBucketCoordinate.Y - this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 1],
-                        this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 0] * (float)Math.Cos(sideWaysDirection) + (float)this.dBucketCoordinate.Z);
-                }
-
-                for (int i = 0; i < this.fLineSegments_Right.GetLength(0); i++)
-                {
-                    vector3[i + this.fLineSegments_Left.GetLength(0)] = new Vector3(
-                        -this.fLineSegments_Right[i, 0] * (float)Math.Sin(sideWaysDirection) + (float)this.dBucketCoordinate.X,
-                        (float)this.dBucketCoordinate.Y - this.fLineSegments_Right[i, 1],
-                        -this.fLineSegments_Right[i, 0] * (float)Math.Cos(sideWaysDirection) + (float)this.dBucketCoordinate.Z);
-                }
-
-                mainMenuForm.gmc.graphBitmapMet.drawLineTwoCoordinatesOnly(graphicsIncoming, vector3, gpsGetInfo.CutlineColor, gpsGetInfo.camClass, gpsGetInfo.WidthPenCutlines);
-            }
+            this.DrawCutLines(graphicsIncoming, false);
             // The arrow uses the float bucket position and the depth from the last calculation.
             if (true == gpsGetInfo.DrawArrow && true == this.bCutLineAndHeightSuccesfullyCalculated)
             {
@@ -587,6 +601,39 @@
             else
             {
                 DrawExcavatorAsCross(heightOfBucketEnum, graphicsIncoming, differenceBucketBoomBolt, dLeftBucketCoordinateIncoming, dRightBucketCoordinateIncoming);
+            }
+        }
+
+        /// <summary>
+        /// Draws the forward and then the sideways cut line, for the 3D view or the map view. It
+        /// draws nothing after a failed calculation or when the cut lines are switched off.
+        /// </summary>
+        private void DrawCutLines(Graphics graphicsIncoming, bool bMapView)
+        {
+            if (this.bCutLineAndHeightSuccesfullyCalculated && gpsGetInfo.DrawCutlines)
+            {
+                this.DrawCutLine(graphicsIncoming, GetForwardCutLine(), bMapView);
+                this.DrawCutLine(graphicsIncoming, GetSidewaysCutLine(), bMapView);
+            }
+        }
+
+        /// <summary>
+        /// Draws one cut line with the line call of the chosen view. Fewer than two points make no
+        /// line, which happens when the segment arrays are empty.
+        /// </summary>
+        private void DrawCutLine(Graphics graphicsIncoming, Vector3[] vCutLine, bool bMapView)
+        {
+            if (vCutLine.Length < 2)
+            {
+                return;
+            }
+            if (bMapView)
+            {
+                mainMenuForm.gmc.graphBitmapMet.drawLineTwoCoordinatesOnlyMapView(graphicsIncoming, vCutLine, gpsGetInfo.CutlineColor, gpsGetInfo.camClass, gpsGetInfo.WidthPenCutlines);
+            }
+            else
+            {
+                mainMenuForm.gmc.graphBitmapMet.drawLineTwoCoordinatesOnly(graphicsIncoming, vCutLine, gpsGetInfo.CutlineColor, gpsGetInfo.camClass, gpsGetInfo.WidthPenCutlines);
             }
         }
 
@@ -623,47 +670,9 @@
                 gpsGetInfo.fDistanseToPointWhenPoint = dVector3.DistanceFromXZ(vToDraw[0], vToDraw[1]);
             }
 
-            // Same world-space construction of the forward and sideways cut lines as in DrawIn3D,
-            // drawn with the map-view line call.
-            if (this.bCutLineAndHeightSuccesfullyCalculated && gpsGetInfo.DrawCutlines)
-            {
-                Vector3[] vector3 = new Vector3[this.fLineSegments.GetLength(0) + this.fLineSegments_ExtraLength.GetLength(0)];
-                for (int i = 0; i < this.fLineSegments.GetLength(0); i++)
-                {
-                    vector3[i] = new Vector3(
-                            -(this.fLineSegments[i, 0] * (float)Math.Sin(forwardDirection)) + (float)this.dBucketCoordinate.X,
-                            (float)this.dBucketCoordinate.Y - this.fLineSegments[i, 1],
-                            -(this.fLineSegments[i, 0] * (float)Math.Cos(forwardDirection)) + (float)this.dBucketCoordinate.Z);
-                }
-                for (int i = 0; i < this.fLineSegments_ExtraLength.GetLength(0); i++)
-                {
-                    vector3[i + this.fLineSegments.GetLength(0)] = new Vector3(
-                            this.fLineSegments_ExtraLength[i, 0] * (float)Math.Sin(forwardDirection) + (float)this.dBucketCoordinate.X,
-                            (float)this.dBucketCoordinate.Y - this.fLineSegments_ExtraLength[i, 1],
-                            this.fLineSegments_ExtraLength[i, 0] * (float)Math.Cos(forwardDirection) + (float)this.dBucketCoordinate.Z);
-                }
-
-                mainMenuForm.gmc.graphBitmapMet.drawLineTwoCoordinatesOnlyMapView(graphicsIncoming, vector3, gpsGetInfo.CutlineColor, gpsGetInfo.camClass, gpsGetInfo.WidthPenCutlines);
-
-                vector3 = new Vector3[this.fLineSegments_Left.GetLength(0) + this.fLineSegments_Right.GetLength(0)];
-                for (int i = 0; i < this.fLineSegments_Left.GetLength(0); i++)
-                {
-                    vector3[i] = new Vector3(
-                        this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 0] * (float)Math.Sin(sideWaysDirection) + (float)this.dBucketCoordinate.X,
-                        (float)this.dBucketCoordinate.Y - this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 1],
-                        this.fLineSegments_Left[this.fLineSegments_Left.GetLength(0) - 1 - i, 0] * (float)Math.Cos(sideWaysDirection) + (float)this.dBucketCoordinate.Z);
-                }
-
-                for (int i = 0; i < this.fLineSegments_Right.GetLength(0); i++)
-                {
-                    vector3[i + this.fLineSegments_Left.GetLength(0)] = new Vector3(
-                        -this.fLineSegments_Right[i, 0] * (float)Math.Sin(sideWaysDirection) + (float)this.dBucketCoordinate.X,
-                        (float)this.dBucketCoordinate.Y - this.fLineSegments_Right[i, 1],
-                        -this.fLineSegments_Right[i, 0] * (float)Math.Cos(sideWaysDirection) + (float)this.dBucketCoordinate.Z);
-                }
-
-                mainMenuForm.gmc.graphBitmapMet.drawLineTwoCoordinatesOnlyMapView(graphicsIncoming, vector3, gpsGetInfo.CutlineColor, gpsGetInfo.camClass, gpsGetInfo.WidthPenCutlines);
-            }
+            // Same forward and sideways cut lines as in DrawIn3D, drawn with the map-view line
+            // call.
+            this.DrawCutLines(graphicsIncoming, true);
 
             if (!drawCross)
             {
